When someone measures a path on the map, a misplaced point cannot be taken back. Points can only be added, so one wrong click spoils the total and the path has to be measured again on a new control. We want the distance control to let its host take back the most recent point, or all of them to start over. The line and the distance label must always match the points that are left. With no points left, nothing should remain on the map, and the next point should start a fresh path. Adding points must work as it does today.

The distance control only grows. Its opening comment calls AddPoint the single way new points come in and names nothing that takes one out. Each point lives in two places, as a coordinate in the GMapDistance model and as a hidden PointControl, and the label and the polyline are both derived from those. A host that wants to undo a click therefore has no safe way to do it: trimming the model alone would leave the point control behind, and the label would go on counting it.

The container creates the control from the map and a GMapDistance and keeps it in its currentDistanceControl field, so a measurement in progress has one long-lived object to act on. That makes the control the right owner of the undo. I give it a public RemoveLastPoint that undoes exactly what one AddPoint did, and a RemoveAllPoints for starting over. Nothing calls them yet, and wiring them to a key or a menu item is a separate step in the host.

I prefer taking back the last point to removing an arbitrary one. The label is placed beside the first point and stays there, so removing the first of several points would raise the question of where the label belongs. Undoing from the end never moves the first point while others remain, and it matches the usual mistake, which is the click just made.

RemoveLastPoint takes the last index of the point controls and drops that index from both the model list and the control list, releasing the point control on the way. Then it refreshes the label and rebuilds the polyline, the same order AddPoint follows. If a path has legs of 1.2 km and 0.5 km, the total is 1.7 km, and today that second leg stays once it is placed. With the new method the third point goes, the label adds up the one remaining leg to 1.2 km, and the line joins two points.

The part that is easy to miss is the label when the path becomes empty. RefreshTextBlockDistance currently returns at once when there are no point controls, which is fine as long as the list never shrinks back to nothing. Once it can, that early return would leave the last text on the map with no path under it. So the empty case now removes the label from the canvas, releases it and sets the field back to null.

Setting the field to null matters as much as removing the label from view, because the label is created and placed only while the field is null. Take a single point at pixel (100, 50), whose label is created at (110, 50). If that point were taken back under the present early return and a new path begun at (300, 200), the old label would be reused and stay near (110, 50). With the field cleared, the next point creates a new label at (310, 200), provided the view has not moved. Just hiding the label would not solve this, since its position would still belong to the old path.

The limit of 20 needs no new logic. AddPoint refuses a point when the model list holds exactly 20, and after one is taken back it holds 19, so the next point passes the check. I only extend the comment there, so a reader knows that the limit applies to the current points and not to every click made so far.

An empty path is not an error. RemoveLastPoint returns false when there are no point controls, or when the model object is not a GMapDistance, and it leaves everything alone in that case. The boolean lets a host decide whether the command did anything, and it also lets RemoveAllPoints be a plain loop until nothing is left. That loop refreshes the label and the line once per point, which is negligible for at most 20 points and keeps a single removal path to maintain.

The method relies on the model list and the point controls having the same length. AddPoint keeps them so, but a host holding the same GMapDistance could in principle change its list directly; whether any code does that still has to be checked. I do not add a silent workaround for it, because the label and the line would already disagree at that point.

Tests should add three points, take one back, and check that the model holds two coordinates, the polyline has two points and the label shows only the first leg. They should also empty a path and check that the label is gone from the canvas, then add a point elsewhere and find a new label beside it. Filling a path to 20, taking one back and adding another should succeed without the limit message. Finally, RemoveLastPoint on an empty path should return false and change nothing.

@@ -3,7 +3,9 @@
  * GMapDistance model and mirrored by a hidden PointControl, and a polyline drawn in local pixel
  * coordinates joins the points. AddPoint is the single way new points come in: it appends to the
  * model, creates the point control (which refreshes the red distance label) and then rebuilds the
- * polyline. The label adds up the kilometre distance between each pair of consecutive points, so
+ * polyline. RemoveLastPoint is its counterpart: it drops the last point from the model and from
+ * the point controls, and the label goes away together with the only remaining point.
+ * The label adds up the kilometre distance between each pair of consecutive points, so
  * it shows the path length rather than a straight-line span. The polyline and label hold screen
  * positions, so UpdateGMapObjectRect has to run after the map view changes to reproject them.
  */
@@ -40,7 +42,7 @@
         private Polyline polyline = null;
         /// <summary>
         /// Distance label, created lazily by RefreshTextBlockDistance when the first point arrives;
-        /// it stays null until then.
+        /// it is null until then, and again once every point has been taken back.
         /// </summary>
         private TextControl textControl = null;
         /// <summary>
@@ -218,12 +220,21 @@
 
         private void RefreshTextBlockDistance()
         {
-            // Nothing is shown until there is at least one point.
+            // Nothing is shown while there is no point. A label left from a path whose points were
+            // all taken back is dropped, so that the next first point gets a new one beside it.
             if (this.pointControlList.Count <= 0)
+            {
+                if (this.textControl != null)
+                {
+                    this.xCanvasMain.Children.Remove(this.textControl);
+                    this.textControl.Release();
+                    this.textControl = null;
+                }
                 return;
-
-            // The label is placed only once, 10 pixels right of the first point in the view
-            // current at creation; later calls change only its text.
+            }
+
+            // While a path has points, its label is placed only once, 10 pixels right of the first
+            // point in the view current at creation; later calls change only its text.
             if (this.textControl == null)
             {
                 Point point = this.gmapControl.FromLatLngToLocal(this.pointControlList[0].CenterLatLng);
@@ -313,7 +324,7 @@
             if (gmapDistance == null)
                 return;
             // A path holds at most 20 points. When the model already has 20, a localised message
-            // is shown and the new point is ignored.
+            // is shown and the new point is ignored; taking a point back makes room for another.
             if (gmapDistance.PointLatLngList != null && gmapDistance.PointLatLngList.Count == 20)
             {
                 MessageBox.Show(CommonLib.Language.GetInstance().GetText("IDS_CMS_DISTANCE_POINT_MAX"));
@@ -345,6 +356,38 @@
             this.AddPoint(point);
         }
 
+        /// <summary>
+        /// Takes back the most recently added point. Returns false when there is no point to take
+        /// back.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            GMapDistance gmapDistance = this.GMapObject as GMapDistance;
+            if (gmapDistance == null || this.pointControlList.Count <= 0)
+                return false;
+
+            // The model and the point controls hold the same points in the same order, so the same
+            // index is dropped from both before the label and the polyline are refreshed.
+            int lastIndex = this.pointControlList.Count - 1;
+            gmapDistance.PointLatLngList.RemoveAt(lastIndex);
+            this.pointControlList[lastIndex].Release();
+            this.pointControlList.RemoveAt(lastIndex);
+
+            this.RefreshTextBlockDistance();
+            this.ResetDistanceMarker();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every point, so that a new path can be started on the same control.
+        /// </summary>
+        public void RemoveAllPoints()
+        {
+            while (this.RemoveLastPoint())
+            {
+            }
+        }
+
         public override void AutoSelect(Rect trackerRect)
         {
             // Rectangle selection always deselects this control, whatever the tracker rectangle
